A voyage whose sheet comes from the portal provider already opens its laytime calculator read-only, but its other detail dialogs ignore that status. The departure record, ILOHC, demurrage/despatch, CEV and ballast bonus dialogs open as for any other voyage, and confirming them applies the entered values to a sheet the user should not be changing. For portal-provider voyages these five should not open at all. The user should instead get a warning that the details cannot be changed, and the attempt should count as not completed. All other voyages must behave exactly as before.

Most Open methods here share one shape: build a dialog over part of the voyage sheet, register an apply callback that routes to a matching Apply method, and report whether the dialog closed with true. OpenILOHC, OpenDemDes, OpenCev and OpenBallastBonus hand that callback to their dialogs unconditionally, and the departure record is applied through ApplyDepartureRecord. None of these five asks whether the voyage is a portal-provider one before the dialog is built.

That is the cause of the problem. VoyageVM exposes IsPortalProvider, and the laytime calculator uses it to open read-only, so the rule that such a sheet is not edited here already exists. It is simply applied dialog by dialog, and these five never picked it up. A user who may only look at laytime can therefore still change the dem/des or ballast bonus figures of the same voyage, and nothing at that point tells them the sheet is not theirs to edit.

I considered opening the dialogs but leaving the apply callback out for portal voyages. That keeps the figures viewable, but it rests on two things I would have to assume. Each dialog would have to tolerate being confirmed with no callback, and it would have to leave the objects it receives alone until apply. OpenILOHC passes in the live ILOHC object, and OpenDemDes passes the cargo and port sections themselves, so a dialog bound directly to them could change the sheet anyway. Even in the best case, the user could type values, press OK and see them silently dropped.

Setting a read-only flag, as the laytime calculator does, would be the nicest outcome. I do not know that these five dialogs support one, though, and adding it to them is a larger piece of work than this file. Refusing before the dialog is built is the option that certainly keeps the sheet unchanged. It also follows a convention OpenDepartureRecord already has, where an operation that is not allowed yet is turned away before any window appears. The cost is that these details can no longer be viewed through the dialogs for portal voyages, and I accept that deliberately.

The check belongs in the Open methods and not in the click handlers. A handler only covers its own click, while an Open method covers whoever calls it. All five need the same question answered and the same text shown, so I put both in one small method, CanEditVoyageDetails. It returns true for an ordinary voyage, and for a portal voyage it shows the warning and returns false. One shared message also means the wording cannot drift between dialogs.

Take a voyage with IsPortalProvider true whose active cargo has its own ILOHC. Under the present lines OpenILOHC builds an IlohcDialog over that object, and confirming it leads to ApplyIlohc. Under the new lines CanEditVoyageDetails shows the warning, OpenILOHC returns false, and no IlohcDialog is created, so ApplyIlohc has nothing to call it. With IsPortalProvider false, the method returns true without showing anything, and the same dialog is built with the same arguments as today.

The departure record needs a decision about order, because it already refuses an estimate voyage when the chosen port is not actual. Consider a portal voyage with IsEstimate true and a port whose IsActual is false. Today it is told to select the active cargo first. If I kept that check in front, the user would follow the advice and then be refused for the real reason. So the portal check goes first, and that voyage now gets the portal warning. For a voyage outside the portal, the existing condition is evaluated exactly as it is now.

In OpenBallastBonus I place the check directly before the dialog is constructed, after the speed value has been picked up. Reading that value changes nothing, so the position makes no difference to the result. In the other three short methods the check comes first in the body. Returning false fits what these methods already promise, since false already stands for a dialog that did not close with true, so a caller that respects the result needs no new case.

Other methods that share these names take different view models. The time charter window code calls an OpenDepartureRecord with a TimeCharterVM, and the cargo relet code calls an OpenDemDes with a CargoReletVM. Those are separate overloads and keep their behaviour. The signatures I touch stay the same. The opening comment of the file should also state the new rule, because it describes what the Open methods do.

A test should pin each of the five methods with a portal voyage: one warning, a false result, and no dialog constructed. It should also cover the estimate case above, to fix which of the two warnings wins. For an ordinary voyage it should confirm that no portal warning appears and that the dialog still reaches its Apply method. Whether the Apply methods themselves reject portal voyages still has to be checked, but even if they do, refusing up front spares the user from filling in a form for nothing.

@@ -6,6 +6,9 @@
  * routes to a matching Apply method, and report whether the dialog closed with true. The
  * result-plus dialog is the exception: it is modeless and held in the resultPlusDialog field,
  * which CloseResultPlus empties before a new one is shown.
+ * The departure record, ILOHC, dem/des, CEV and ballast bonus dialogs are refused with a warning
+ * for portal-provider voyages, whose details are not edited here; the laytime calculator opens
+ * read-only for those voyages instead.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Dialogs;
@@ -22,10 +25,30 @@
     public partial class WorkbookWindow {
 
         /// <summary>
+        /// Tells whether the details of the voyage may be changed from its dialogs. Shows the
+        /// warning itself when they may not, so a caller only has to return without opening
+        /// anything.
+        /// </summary>
+        private bool CanEditVoyageDetails(VoyageVM voyageVM) {
+            if(voyageVM.IsPortalProvider) {
+                this.ShowWarning("Bu sefer portal üzerinden sağlandığı için bu bilgiler değiştirilemez.");
+                return false;
+            } //if
+
+            return true;
+        }
+        /// <summary>
         /// portIndex indexes VoyagePorts directly, so it must be within range. The window is built
         /// inside ldDecorator.ShowWaiting, and applying it goes through ApplyDepartureRecord.
+        /// Portal-provider voyages are refused before the port is looked at.
         /// </summary>
         private bool OpenDepartureRecord(VoyageVM voyageVM,int portIndex,WindowPosition windowPosition) {
+            // Comes before the active cargo check; selecting a cargo would not make a
+            // portal-provider voyage editable.
+            if(!CanEditVoyageDetails(voyageVM)) {
+                return false;
+            } //if
+
             // Refuses only when both hold, the voyage being an estimate and the chosen port not
             // actual; a non-estimate voyage opens the record for any port.
             if(!voyageVM.VoyageSheet.VoyagePortSection.VoyagePorts[portIndex].IsActual && voyageVM.IsEstimate) {
@@ -126,6 +149,12 @@
             } //if
         } //method
         private bool OpenILOHC(VoyageVM voyageVM,WindowPosition windowPosition) {
+            // The dialog receives the sheet's own ILOHC object, so it is not even built for a
+            // voyage that may not be edited.
+            if(!CanEditVoyageDetails(voyageVM)) {
+                return false;
+            } //if
+
             // Edits the active cargo's ILOHC when there is an active cargo with one; otherwise it
             // falls back to the sheet-level ILOHC.
             IlohcDialog dialog = new IlohcDialog(voyageVM.VoyageSheet.ActiveCargo?.VoyageIlohc ?? voyageVM.VoyageSheet.Ilohc,windowPosition);
@@ -142,6 +171,11 @@
             } //if
         } //method
         private bool OpenDemDes(VoyageVM voyageVM,WindowPosition windowPosition) {
+            // The dialog works on the sheet's cargo and port sections directly.
+            if(!CanEditVoyageDetails(voyageVM)) {
+                return false;
+            } //if
+
             DemDesDialog dialog = new DemDesDialog(voyageVM.VoyageSheet.VoyageCargoSection,voyageVM.VoyageSheet.VoyagePortSection,windowPosition);
 
             dialog.OnApply(() => ApplyDemDes(voyageVM,dialog));
@@ -169,6 +203,11 @@
             } //if
         } //method
         private bool OpenCev(VoyageVM voyageVM,WindowPosition windowPosition) {
+            // The window is given the whole voyage sheet.
+            if(!CanEditVoyageDetails(voyageVM)) {
+                return false;
+            } //if
+
             CevWindow cev = new CevWindow(voyageVM.VoyageSheet,windowPosition,true);
 
             cev.OnApply(() => ApplyCev(voyageVM,cev));
@@ -190,6 +229,11 @@
             // may be null.
             double? sog = voyageVM.VoyageSheet.VoyageResultSection.VesselSpeed;
 
+            // Nothing has been changed up to here, so a refused voyage is left as it was.
+            if(!CanEditVoyageDetails(voyageVM)) {
+                return false;
+            } //if
+
             BallastBonusDialog dialog = new BallastBonusDialog(ballastBonus,sog,true,windowPosition);
 
             dialog.OnApply(() => ApplyBallastBonus(voyageVM,dialog));
